A handle returned by the styler's Apply does not take back its own styling when disposed. It takes off whatever was applied last. If handles are disposed in any order other than the exact reverse, one element loses its style while another's leaks onto later text, and nothing signals the mistake.

Disposing a handle should end exactly the styling that its Apply call put in place, in any order, leaving the rest in force with the same precedence. Disposing a handle again should do nothing. Reverse-order disposal, the null result and StyleCount must behave as they do now.

The styler keeps its layers in a Stack<StyleProperties>, and Apply hands back an AppliedStyle whose Dispose calls Pop on the styler. Pop discards whatever is on top. The handle carries a reference to the styler and nothing else, so it has no idea which layer it stands for. The comment on Dispose says as much, and the header turns it into a rule for callers: dispose in reverse order of application. Nothing checks that rule.

The consequence is a quiet wrong result. Take handle A for a style that sets Bold to true, and then handle B for a style that sets Color. Disposing A first pops the top layer, which is B's. What remains is A's layer, so the next text comes out bold and without B's colour, the exact opposite of what the caller asked for. Once B is disposed as well the stack is empty and everything looks healthy again, so the fault shows only in the output produced in between.

With the new lines the same sequence behaves as it reads. Applying A puts its layer in the list, and applying B puts another in front of it. Disposing A takes out A's layer from behind B's, which leaves B's colour in force and Bold unset by any layer. Disposing B then empties the list. If the caller disposes B first and A second, the layers left after each step are the same ones the stack would leave.

Repeated disposal has the same cause. With the present lines, a second Dispose on a handle holding a single layer pops again. If another layer is present, that innocent layer disappears; if the stack is empty, Stack.Pop throws InvalidOperationException. Neither outcome relates to the handle that was disposed. Once a handle knows its own layers, the natural answer is that it has nothing left to take back, so the second call does nothing. That is a difference a caller could notice, which is why the task states it.

I could keep the stack and have Dispose throw when the handle's layer is not on top. That would make the mistake loud, but it would still force every caller into strict nesting, and a throwing Dispose tends to hide whatever exception is already on its way out. The ordering rule exists only because a handle cannot say what it owns. I prefer to remove the reason for the rule instead of policing it.

Another route is to keep a plain list of StyleProperties and remove by value. That breaks when the same object is in force twice, which is easy to reach: two nested elements naming the same style get the same instance out of styleLookup. A search by value would find whichever occurrence comes first, and if a different style sits between the two, removing the wrong occurrence changes which one wins. Identity has to belong to the act of applying, not to the style object.

LinkedList<StyleProperties> gives me that identity directly. AddFirst returns a LinkedListNode that stands for this one insertion, and Remove given a node takes out precisely that node without searching, wherever it sits. The type lives in System.Collections.Generic, which already supplies the stack. Two insertions of the same style object yield two different nodes, so the nested case above works without any further bookkeeping.

Enumeration order matters, because GetEffectiveValue takes the first style that has a value, walking _styles from the most recently applied one. A Stack enumerates from the top down. A LinkedList enumerates from first to last, so inserting at the front keeps newest first and the loop itself can stay as it is. Inserting at the back would silently invert precedence, making outer styles beat inner ones. I put that dependency into the comment above the loop, since it is no longer implied by the collection's type.

Apply itself can become simpler. Today it branches on whether the element names a style and again on whether it has overrides, and where both hold it wraps two AppliedStyle handles in a CompositeDisposable. If one handle can own several layers, the wrapper is unnecessary. Apply collects the nodes it pushes, the named style first and the overrides second, and returns one handle over them, or null when it pushed none. The private Apply overload, which only paired a push with a handle, then has no remaining purpose.

The order of the two pushes must not change. The overrides go in after the named style, so they are nearer the front and win wherever both set a property. If the named style has Bold set to false and the element sets Bold to true, the present lines yield true, and the new ones do too, because the element's node is in front. Once the handle is disposed, both nodes go within the one call, so no text can be styled from just half of the pair.

The missing style name deserves a check. The indexer on styleLookup throws KeyNotFoundException, and today that happens before anything is pushed. In the new shape the lookup is evaluated as the argument to the first push, so the throw still comes before the list is touched. A failed Apply therefore leaves the styler exactly as it was, which is important because the caller receives no handle to clean up with. I keep the comment about the exception and add that point to it.

StyleCount keeps reading _styles.Count, and it still counts layers rather than handles. An element with a named style and an override of its own raises it by two, as it does now, although a single AppliedStyle now covers both. I write that down on the property, because with one handle per Apply call a reader might reasonably expect one. Construction is unaffected as well: DocumentGeneratorFactory creates the styler with no arguments, and it continues to have no constructor parameters.

Inside the handle, Dispose walks its nodes, asks the styler to remove each, and then clears its own list. Clearing is what makes repetition harmless: LinkedList.Remove throws InvalidOperationException for a node that no longer belongs to the list, so a second pass over the same nodes would fail. I would rather forget the nodes than test each one's membership, because an empty list plainly says that the handle has nothing left.

Tests should pin the behaviour through Apply, Style and StyleCount. The central case applies two styles with different properties, disposes the older handle first and checks that text receives only the newer one's value. A second uses an element with both a named style and an override beneath another element, disposes the lower handle, and expects StyleCount to drop by two with the upper styling intact. A third applies the same named style twice around a different one. The last disposes one handle twice while another is live and expects StyleCount to fall only once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of style layers that text blocks are styled from. Apply pushes a named style from
- * the lookup and then the element's own overrides, and returns a handle whose disposal pops a
- * layer. Style resolves each text property from the top layer down and leaves properties that no
- * layer sets untouched. Handles must therefore be disposed in reverse order of application.
+ * the lookup and then the element's own overrides, and returns a handle whose disposal removes
+ * exactly those layers. Style resolves each text property from the top layer down and leaves
+ * properties that no layer sets untouched. Handles may be disposed in any order; the layers that
+ * remain keep their precedence among themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -13,39 +14,37 @@
 
 internal class Styler : IStyler
 {
+    /// <summary>
+    /// The number of layers in force. An element that names a style and also overrides properties
+    /// counts twice, although a single handle covers both layers.
+    /// </summary>
     public int StyleCount => _styles.Count;
 
     /// <summary>
     /// Returns null when the element names no style and sets no property itself; in that case
-    /// nothing is pushed and nothing needs disposing.
+    /// nothing is pushed and nothing needs disposing. Otherwise the returned handle owns every
+    /// layer pushed by this call and removes them together, whatever else has been applied or
+    /// disposed in the meantime.
     /// </summary>
     public IDisposable? Apply(StyledElement styledElement, Dictionary<string,Style> styleLookup)
     {
-        var applied = OverridesStyles(styledElement);
+        var layers = new List<LinkedListNode<StyleProperties>>();
 
-        if (styledElement.Style == null)
+        // A style name missing from the lookup throws KeyNotFoundException from the dictionary
+        // indexer, before any layer is pushed.
+        if (styledElement.Style != null)
         {
-            if (applied)
-            {
-                return Apply(styledElement);
-            }
-            return null;
+            layers.Add(Push(styleLookup[styledElement.Style]));
         }
-        
-        // A style name missing from the lookup throws KeyNotFoundException from the dictionary
-        // indexer.
-        var style = styleLookup[styledElement.Style];
 
-        var appliedStyle = Apply(style);
-        
         // The overrides are pushed after the named style, so they sit on top and win wherever both
         // set a property.
-        if (applied)
+        if (OverridesStyles(styledElement))
         {
-            return new CompositeDisposable(Apply(styledElement),appliedStyle); 
+            layers.Add(Push(styledElement));
         }
 
-        return appliedStyle;
+        return layers.Count > 0 ? new AppliedStyle(this, layers) : null;
     }
 
     public void Style(TextBlock textBlock)
@@ -111,15 +110,10 @@
         }
     }
 
-    private AppliedStyle Apply(StyleProperties style)
-    {
-        Push(style);
-        return new AppliedStyle(this);
-    }
-
     private T? GetEffectiveValue<T>(Func<StyleProperties, T?> propertyFunc)
     {
-        // take the first style with a value, starting from the most recently applied one
+        // take the first style with a value, starting from the most recently applied one that is
+        // still in force; this relies on Push inserting at the front
         foreach (var style in _styles)
         {
             var value = propertyFunc(style);
@@ -165,29 +159,40 @@
                || styles.Width != null;
     }
 
-    private void Pop()
+    /// <summary>
+    /// Puts the style on top and returns the node that identifies this one layer, even when the
+    /// same style object is in force more than once.
+    /// </summary>
+    private LinkedListNode<StyleProperties> Push(StyleProperties style)
     {
-        _ = _styles.Pop();
+        return _styles.AddFirst(style);
     }
 
-    private void Push(StyleProperties style)
+    private void Remove(LinkedListNode<StyleProperties> layer)
     {
-        _styles.Push(style);
+        _styles.Remove(layer);
     }
 
-    private readonly Stack<StyleProperties> _styles = new();
+    // The top layer comes first.
+    private readonly LinkedList<StyleProperties> _styles = new();
 
-    private class AppliedStyle(Styler styler): IDisposable
+    private class AppliedStyle(Styler styler, List<LinkedListNode<StyleProperties>> layers): IDisposable
     {
         private readonly Styler _styler = styler;
+        private readonly List<LinkedListNode<StyleProperties>> _layers = layers;
 
         /// <summary>
-        /// Pops whatever layer is on top, not necessarily the one this handle pushed. Each call
-        /// pops again, so a handle must be disposed exactly once.
+        /// Removes the layers this handle owns and no others, wherever they now sit. The handle
+        /// forgets them afterwards, so a repeated call does nothing.
         /// </summary>
         public void Dispose()
         {
-            _styler.Pop();
+            foreach (var layer in _layers)
+            {
+                _styler.Remove(layer);
+            }
+
+            _layers.Clear();
         }
     }
 }
